EstimateCorrespondences promises pairs from the rigid transformation that fits the two clouds best, but it only improves on the position the source cloud arrives in. A cloud that comes in turned a long way from its target settles on the nearest poor fit and returns wrong pairs without any sign of it. We want such clouds matched correctly when the shapes really do fit. A cloud that already fits where it lies, or whose symmetry allows several equally good positions, must keep the pairs it gets today. Some extra running time is acceptable.

The method copies the source cloud, pairs every point with its nearest target point, fits a rotation and a shift to those pairs, moves the cloud and pairs again. It stops when the pairs no longer change or when MaxIterations is used up. Each step is a proper least-squares step, so the loop improves steadily, but only from where it begins.

That is the root of the trouble. Iterative closest points finds a local minimum, and the first pairing decides which one. If the source is turned by a half turn, the first nearest points are mostly the wrong ones, the fit to those wrong pairs hardly turns the cloud, and the next pairing confirms them. The loop then counts this as settled, and the summary's phrase about the transformation that fits best is not true.

A small example shows it. I take target points on the x axis at 0, 1 and 6, and a source that is the same shape reversed, with its points at 6, 5 and 0 in the same order. The right pairs are 0 to 0, 1 to 1 and 2 to 2. The present lines first pair the source points with targets 2, 2 and 0. The fit keeps the direction and shifts by one third, giving 6.333, 5.333 and 0.333. The nearest targets are again 2, 2 and 0, so the loop stops there with two source points on one target. The mean squared distance left is 2/9, about 0.222, although an exact fit exists.

More iterations cannot help, because the loop has already settled. A change to Fit does not help either: it solves its own problem correctly for the pairs it is handed. What is missing is a better place to begin, so the loop has to run from more than one start and the results have to be compared.

The clouds themselves suggest good starts. The scatter of a cloud about its centre has three principal axes, and laying the source's axes on the target's, in order of spread, brings two copies of one shape together whatever their relative turn. The axes have no sign, so there are eight ways to lay them, of which four are rotations and four are mirror images. I take only the four rotations, and choose the sign of the third axis from the other two and from the handedness of the two sets of axes. A regular grid of trial rotations would also work, but it needs many more runs and a choice of step.

In the example, the starts that reverse the x axis put the source points at 0, 1 and 6, up to rounding. The pairs become 0, 1 and 2, and the remaining distance is practically zero. The starts that keep the direction go to 4.667, 3.667 and -1.333, pair with 2, 2 and 0 once more and end at the same 0.222. The comparison therefore picks the right pairs. Since the points lie on one line, the turn about that line is undetermined, but it does not move any of them.

To compare runs I need the loop as a routine of its own that reports how good its result is. I move it into Refine, which returns the pairs together with the mean squared distance between the moved points and their partners. The pairs at the end always belong to the final position of the cloud, whether the loop settles or runs out of steps, so the error and the pairs describe the same state.

Simply taking the smallest error would be wrong. Test specimens are often symmetric, probably including plates and bars, and a half turn of a plate fits about as well as the position it came in. With measurement noise, either one can win by a hair. If the given position leaves 0.010 and the half turn leaves 0.008, swapping the ends of the specimen on that evidence would be a step backwards. So a turned start must leave less than half of the error of the given position, here less than 0.005, before it replaces it. Among the turned starts that pass, the smallest error wins.

A ratio alone is not enough when the fit is already exact, because both errors are then only rounding and one can easily be less than half of the other. Take the rectangle with corners (0,0), (4,0), (4,2) and (0,2) against itself. Today each corner is paired with itself. A half turn fits just as exactly and would pair corner 0 with corner 2. I therefore stop after the first run when its error is no more than 1e-12 of the target's mean squared spread. For this rectangle the spread is 5, so the limit is 5e-12, far above rounding for coordinates of that size, and the pairs stay as they are.

Some clouds have no clear axes, for instance a square plate or a ball, where two spreads are equal and the directions come out arbitrary. The turned starts are then just four more guesses. They may miss the best fit, but the half rule means that they cannot replace the given position with something worse by this measure. The same holds when the source covers only part of the target: the centres and axes of the two then do not correspond, and the result from the given position normally stands. I do not claim a global optimum for such clouds, and the summary should say which starts are tried, not promise more.

Clouds of fewer than three source points are not moved today, because the loop requires at least three. I keep that condition in Refine and also skip the turned starts for them, so one or two points still get their plain nearest targets. The empty case returns before any of this.

Both the axes and Fit need the same sum of outer products, so I pull it out as Scatter, which adds the terms in the same order as Fit does now. Fit therefore gives the same rotation for the same pairs. The squared distance is wanted by the search and by the new error, so it also becomes one shared helper with the same formula. The move of a cloud is needed in the loop and for the starts, and becomes a helper too.

For callers the signature and the order of the result stay: one Correspondence per source point, in source order. The presenter stores the array and the validation window asks for it, so neither has to change. What they will notice is different pairs for clouds that arrive badly turned, and a longer wait when the given position is not an exact fit, since up to five runs of the loop replace one. The nearest-point search is built once and shared by all of them.

A test should pin the reversed line above to the pairs 0, 1, 2. It should check the rectangle against itself and expect every corner to keep its own index, and a slightly disturbed symmetric cloud that must not be flipped. An uneven solid shape turned by a large angle about a slanted axis and shifted away would cover the sign of the third axis, and a source of two points would confirm that nothing is moved there.

@@ -31,9 +31,20 @@
         private const int MaxIterations = 30;
 
         /// <summary>
+        /// A turned start replaces the position as given only if it leaves less than this share of the mean squared
+        /// distance, so that a symmetric cloud is not flipped by noise.
+        /// </summary>
+        private const double MarkedlyBetter = 0.5;
+
+        /// <summary>Mean squared distance, as a share of the target's spread, that counts as an exact fit.</summary>
+        private const double ExactFit = 1e-12;
+
+        /// <summary>
         /// Pairs each source point with the target point nearest to it once the source cloud is moved onto the
         /// target by the rigid transformation that fits them best (iterative closest points, each step the
-        /// least-squares rotation and shift of the current pairs).
+        /// least-squares rotation and shift of the current pairs). The steps start from the position as given and,
+        /// unless that fits exactly, also from the four rotations that lay the principal axes of the source on those
+        /// of the target; one of these is preferred only if it fits markedly better.
         /// </summary>
         public static Correspondence[] EstimateCorrespondences(Point3<double>[] source, Point3<double>[] target)
         {
@@ -42,37 +53,53 @@
             if (source.Length == 0 || target.Length == 0)
                 return new Correspondence[0];
             var search = new NearestPoints(target);
-            Point3<double>[] moved = (Point3<double>[])source.Clone();
+            int[] best = Refine(source, target, search, out double error);
+            Vector<double> centre = Centre(target);
+            double spread = Scatter(target, centre, target, centre).Trace() / target.Length;
+            if (source.Length >= 3 && error > ExactFit * spread)
+            {
+                double bound = MarkedlyBetter * error;
+                foreach (Point3<double>[] start in AxisStarts(source, target))
+                {
+                    int[] turned = Refine(start, target, search, out error);
+                    if (error < bound)
+                    {
+                        best = turned;
+                        bound = error;
+                    }
+                }
+            }
+            return best.Select((t, i) => new Correspondence(i, t)).ToArray();
+        }
+
+        /// <summary>
+        /// Iterative closest points from one start: the target index for each point, and the mean squared distance
+        /// that is left between the pairs.
+        /// </summary>
+        private static int[] Refine(Point3<double>[] moved, Point3<double>[] target, NearestPoints search, out double error)
+        {
             int[] nearest = moved.Select(search.Nearest).ToArray();
-            for (int iteration = 0; iteration < MaxIterations && source.Length >= 3; iteration++)
+            for (int iteration = 0; iteration < MaxIterations && moved.Length >= 3; iteration++)
             {
                 Fit(moved, nearest.Select(i => target[i]).ToArray(), out Matrix r, out Vector<double> t);
-                moved = moved.Select(p =>
-                {
-                    Vector<double> q = r * Vector<double>.Build.Dense(new[] { p.X, p.Y, p.Z }) + t;
-                    return new Point3<double>(q[0], q[1], q[2]);
-                }).ToArray();
+                moved = Move(moved, r, t);
                 int[] next = moved.Select(search.Nearest).ToArray();
                 bool settled = next.SequenceEqual(nearest);
                 nearest = next;
                 if (settled)
                     break;
             }
-            return nearest.Select((t, i) => new Correspondence(i, t)).ToArray();
+            error = 0;
+            for (int i = 0; i < moved.Length; i++)
+                error += SquaredDistance(moved[i], target[nearest[i]]) / moved.Length;
+            return nearest;
         }
 
         /// <summary>Kabsch: the rotation and shift that carry the points a onto b best.</summary>
         private static void Fit(Point3<double>[] a, Point3<double>[] b, out Matrix r, out Vector<double> t)
         {
             Vector<double> ca = Centre(a), cb = Centre(b);
-            Matrix h = Matrix.Build.Dense(3, 3);
-            for (int i = 0; i < a.Length; i++)
-            {
-                Vector<double> p = Vector<double>.Build.Dense(new[] { a[i].X, a[i].Y, a[i].Z }) - ca;
-                Vector<double> q = Vector<double>.Build.Dense(new[] { b[i].X, b[i].Y, b[i].Z }) - cb;
-                h += p.OuterProduct(q);
-            }
-            var svd = h.Svd(true);
+            var svd = Scatter(a, ca, b, cb).Svd(true);
             Matrix v = svd.VT.Transpose(), u = svd.U;
             Matrix d = Matrix.Build.DenseIdentity(3);
             d[2, 2] = Math.Sign((v * u.Transpose()).Determinant());
@@ -83,6 +110,56 @@
         private static Vector<double> Centre(Point3<double>[] points)
         {
             return Vector<double>.Build.Dense(new[] { points.Average(p => p.X), points.Average(p => p.Y), points.Average(p => p.Z) });
+        }
+
+        /// <summary>Sum of the outer products of paired points, each taken from the centre of its cloud.</summary>
+        private static Matrix Scatter(Point3<double>[] a, Vector<double> ca, Point3<double>[] b, Vector<double> cb)
+        {
+            Matrix h = Matrix.Build.Dense(3, 3);
+            for (int i = 0; i < a.Length; i++)
+                h += (ToVector(a[i]) - ca).OuterProduct(ToVector(b[i]) - cb);
+            return h;
+        }
+
+        /// <summary>
+        /// The source cloud centred on the target with its principal axes on the target's, in each of the four ways
+        /// that are rotations and not mirror images.
+        /// </summary>
+        private static IEnumerable<Point3<double>[]> AxisStarts(Point3<double>[] source, Point3<double>[] target)
+        {
+            Vector<double> cs = Centre(source), ct = Centre(target);
+            Matrix sourceAxes = Scatter(source, cs, source, cs).Svd(true).U;
+            Matrix targetAxes = Scatter(target, ct, target, ct).Svd(true).U;
+            double hand = Math.Sign((targetAxes * sourceAxes.Transpose()).Determinant());
+            foreach (double first in new[] { 1.0, -1.0 })
+                foreach (double second in new[] { 1.0, -1.0 })
+                {
+                    Matrix d = Matrix.Build.DenseIdentity(3);
+                    d[0, 0] = first;
+                    d[1, 1] = second;
+                    d[2, 2] = first * second * hand;
+                    Matrix r = targetAxes * d * sourceAxes.Transpose();
+                    yield return Move(source, r, ct - r * cs);
+                }
+        }
+
+        private static Point3<double>[] Move(Point3<double>[] points, Matrix r, Vector<double> t)
+        {
+            return points.Select(p =>
+            {
+                Vector<double> q = r * ToVector(p) + t;
+                return new Point3<double>(q[0], q[1], q[2]);
+            }).ToArray();
+        }
+
+        private static Vector<double> ToVector(Point3<double> p)
+        {
+            return Vector<double>.Build.Dense(new[] { p.X, p.Y, p.Z });
+        }
+
+        private static double SquaredDistance(Point3<double> p, Point3<double> q)
+        {
+            return (q.X - p.X) * (q.X - p.X) + (q.Y - p.Y) * (q.Y - p.Y) + (q.Z - p.Z) * (q.Z - p.Z);
         }
 
         /// <summary>Nearest-point search over cubic cells of about the clouds' mean spacing.</summary>
@@ -144,8 +221,7 @@
             {
                 foreach (int i in candidates)
                 {
-                    Point3<double> q = _points[i];
-                    double d = (q.X - p.X) * (q.X - p.X) + (q.Y - p.Y) * (q.Y - p.Y) + (q.Z - p.Z) * (q.Z - p.Z);
+                    double d = SquaredDistance(p, _points[i]);
                     if (d < bestDistance)
                     {
                         bestDistance = d;
